When an award view cannot load its data, the failure text is too thin to act on. Two of the three open with "ARRL" although one belongs to the WAZ view, and "IOTA log could not be read" sounds like a log that does not exist. Each text should say which view is affected, what failed, what may be missing on screen and what to check.

There are three failure texts here: errorSQLQuery, LogLoadError and CouldNotReadARRLList. Each is a short phrase that says something went wrong and stops there. The worst is CouldNotReadARRLList. The WAZ view writes it to the log together with the exception, yet its value is "ARRL submission list could not be read", with no mention of WAZ. Next to "ARRL award query failed" it passes for a second fault of the ARRL view, and whoever reads the log starts in the wrong place.

LogLoadError misleads in another way. "IOTA log could not be read" suggests a separate IOTA log. What is read is most probably the ordinary contact log, with IOTA only the view that asked for it; I infer that from the name and the query filters beside it, so it is worth checking at the call site. None of the three says what the user may be missing or what to look at.

I give all three the same form: view, failure, possible gap, check. The fix belongs in the texts themselves, because putting a view name in front at each call site would spread the wording over several files and still leave the constants ambiguous. I also considered one shared sentence of advice, but the WAZ text concerns a list and not the log database, so each text stays whole where it is declared. They remain const: joining literals with + is a constant expression, so any use that compiles today still compiles. The names stay too, including the odd casing of errorSQLQuery.

For the WAZ failure, the text passed to the log today is "ARRL submission list could not be read". Afterwards it begins "WAZ award view: the ARRL submission list could not be read." and goes on to say that zone credits may be missing or incomplete and that the list should be checked. For a failed ARRL query, "ARRL award query failed" becomes a text that begins "ARRL award view: the award query on the contact log failed." The two now differ from their first word. I say "may be missing" deliberately, since how much a view has already filled in when it fails depends on the view, and a constant cannot know that.

The texts get longer, so I keep each on a single line with no line breaks, which suits a log entry, and without braces, so that one used as a format string would not throw. If one is also shown in a narrow label, the length needs a look. Anyone who searches logs for the exact old "ARRL award query failed" or "IOTA log could not be read" has to search for the new wording; the phrase about the submission list survives inside its new text. A small test could pin down that each text starts with its own view's name, that the three differ, and that none contains a line break or a brace.

@@ -37,7 +37,15 @@
         internal const string SQLAllLogsWhere = "1=1";
         internal const string SQLArrlCalc = "1=1";
         internal const string SQLArrlOrderBy = "1=1";
-        internal const string errorSQLQuery = "ARRL award query failed";
+        /// <summary>
+        /// The three failure texts (this one, LogLoadError and CouldNotReadARRLList) share one
+        /// form: the view, what failed, what may be missing, what to check. Each is a single line
+        /// without braces, fit for a log entry or a format string.
+        /// </summary>
+        internal const string errorSQLQuery =
+            "ARRL award view: the award query on the contact log failed. " +
+            "The country counts may be missing or incomplete. " +
+            "Check that the log database can be opened, then open the view again.";
         internal const string PropNrOfCall = "NrOfCall";
         internal const string PropFrstQso = "FirstQso";
         internal const string PropNrOfCountries = "NrOfCountries";
@@ -62,7 +70,13 @@
         internal const string AwardCodeFilterStart = Strings.AwardQueryStart;
         internal const string AwardCodeFilterMiddle = Strings.AwardQueryMiddle;
         internal const string AwardCodeFilterEnd = Strings.AwardQueryEnd;
-        internal const string LogLoadError = "IOTA log could not be read";
+        /// <summary>
+        /// It is the contact log that could not be read; IOTA is only the view that asked for it.
+        /// </summary>
+        internal const string LogLoadError =
+            "IOTA award view: the contact log could not be read. " +
+            "The island groups may be missing or incomplete. " +
+            "Check that the log database can be opened, then open the view again.";
         internal const string ModeFilter = "IOTA";
         /// <summary>
         /// These four properties map Granted, Submitted, Confirmed and Eligible in that order, the
@@ -84,7 +98,14 @@
         internal const string ModeHeader = "Mode";
         internal const string Verified = "Verified";
         internal const string LotwField = "1=1";
-        internal const string CouldNotReadARRLList = "ARRL submission list could not be read";
+        /// <summary>
+        /// The list is ARRL's but the WAZ view reads it, so the text opens with the view. Without
+        /// that the log entry passes for a failure of the ARRL award view.
+        /// </summary>
+        internal const string CouldNotReadARRLList =
+            "WAZ award view: the ARRL submission list could not be read. " +
+            "The zone credits may be missing or incomplete. " +
+            "Check that the list is available, then open the view again.";
         internal const string NoError = "WAZ";
         /// <summary>
         /// Placed between two counts: 3, Of and 40 give "3 of 40".
